When the interface language is switched after a parameter file has been loaded, the card capability panel keeps showing the OE polarity, data direction, scan mode, cascade direction and gray mode in the old language. They only change when a file is loaded again, so the panel mixes two languages in the meantime. Switching the language should translate these five values at once, without a reload. They must still describe the parameters currently on display, numeric values must stay as they are, and a panel with no parameters displayed yet must not be filled in by a language switch.

The panel keeps its translatable value texts in static arrays such as ScanMode and GrayMode, and UpdateLanguage overwrites the entries of those arrays with localized strings. It stops there: after GrayMode[3] is assigned, the method simply returns. The labels hold copies of strings that were read from the arrays earlier, so rewriting the arrays has no effect on them. The header comment says the same, namely that already displayed text changes only on the next UpdateDisplayInfo.

Five labels are affected, all of them filled in UpdateDisplayInfo. label_OEPolarityValue, label_DataDirectValue, label_ScanModeValue and label_CascadeTypeValue each take one array entry, and label_GrayValue takes a GrayMode entry followed by a space and the number of gray levels. The neighbouring labels, such as the data group, show plain numbers or, for the driver type, the chip type's own name and do not depend on the language, so I leave them out of the language switch.

A concrete case shows the problem. Suppose the loaded properties have scan type 4, gray mode 1 and gray depth 14. The scan label reads ScanMode[3], which is "1/4扫描", and the gray label reads "正常 16384", because 2 to the power of 14 is 16384. If the user now switches to a language whose text for GrayModeNormal is "Normal", GrayMode[1] becomes "Normal", but label_GrayValue still says "正常 16384". With the new lines the same call leaves the label at "Normal 16384", and the scan label picks up the rewritten ScanMode[3] in the same way.

The simplest remedy would be to call UpdateDisplayInfo at the end of UpdateLanguage. I decide against it because that method does much more than translate. It recalculates the refresh rate and the other figures and probably also changes label visibility and group box state, depending on the chip type. A language switch should not touch any of that. It would also fill the panel from the default ScanBoardProperty instance when no file has been loaded, which is exactly what an empty panel must not do.

I therefore move the five array lookups into one private method, UpdateLocalizedText, and call it from both places. UpdateDisplayInfo uses it while showing a newly loaded property set, and UpdateLanguage uses it to translate what is already there. With a single method, the index rules exist only once, including the minus 1 on ScanType. A second copy of the lookups inside UpdateLanguage would be shorter to write, but the two copies could drift apart.

The next question is which property object UpdateLanguage should read. Reading _scanbordProperty directly looks natural, but that object is the target of CopyTo on each parse, and it is not guaranteed to match the labels. If a load fails after the copy, or CopyTo gives up part way, the object may hold values that the panel never displayed. A language switch would then silently replace the old polarity or scan mode with values from a file that was reported as failed. The same argument rules out a plain boolean that only remembers that something has been shown.

For that reason I keep a separate clone of the properties that the five labels currently describe, in a field named _displayedProperty. It starts as null, which also answers whether anything has been displayed yet, so no extra flag is needed. UpdateDisplayInfo clones _scanbordProperty, passes the clone to UpdateLocalizedText, and stores it only after that call has returned. UpdateLanguage calls the same method only when the field is not null.

An enum value outside the bounds of its array still throws an IndexOutOfRangeException, as it does today. Inside UpdateLocalizedText I look up all five texts first and assign the labels afterwards. An invalid cascade type therefore leaves all five labels unchanged, and _displayedProperty still refers to the previous set, so the labels and the clone stay in agreement. Today the polarity, direction and scan mode labels would already have changed before the cascade lookup throws. This slight difference occurs only when such a value is invalid, and I consider it an improvement because a later language switch can rely on the labels. The data group label is now written after the five texts, which matters only in that same failing case.

The static arrays are shared by all instances, but the refresh covers only the instance on which UpdateLanguage is called. If a program holds two panels, the second one keeps its old texts until its own UpdateLanguage or UpdateDisplayInfo runs. I do not want a static list of live controls just for this, since it would need careful removal on dispose. Each panel probably receives its own UpdateLanguage call anyway, and I state the limit in the header comment.

One assumption has to be checked: Clone must also copy StandardLedModuleProp instead of sharing the reference. If it shared it, a later CopyTo could change the module values behind the stored clone. The existing code clones the whole object for outside callers and clones the module property again for display, so a deep copy is probable but not proven by these lines.

Two comments become false and need to follow the code. The header must say that UpdateLanguage now refreshes the displayed texts, and the comment on ScanMode must name UpdateLocalizedText as its reader. The signature of UpdateLanguage stays the same, so its callers compile as before, and the only thing they notice is that the five labels change immediately.

A test should load a valid file, switch the language and check all five labels, including the unchanged 16384 in the gray text. A second case should call UpdateLanguage on a fresh panel and check that the value labels keep their initial text. A third should load a valid file, then a file with an out-of-range cascade type, and switch the language. The five labels must then still show the first file's values, now in the new language.

@@ -4,8 +4,9 @@
  * ParameterFilePath setter, and ParseFileInfo deserializes it into _scanbordProperty.
  * UpdateDisplayInfo then formats those values, derives the refresh rate, blanking time and DCLK
  * figures, and calls InitDisplayControl to choose which value labels are visible. The static text
- * arrays are shared by every instance and indexed by enum values, and UpdateLanguage rewrites them
- * in place, so already displayed text changes only on the next UpdateDisplayInfo.
+ * arrays are shared by every instance and indexed by enum values. UpdateLanguage rewrites them in
+ * place and then refreshes the texts already displayed by the instance it is called on; any other
+ * instance changes only on its own next UpdateLanguage or UpdateDisplayInfo.
  * UpdateDisplayInfo reads the chip dictionary, which only the two-argument constructor assigns.
  */
 using System;
@@ -40,7 +41,7 @@
         private static string[] OEPolarity = new string[3] { "高有效", "低有效", "未知" };
         private static string[] CascadeDiretion = new string[5] { "从右到左", "从左到右", "从下到上", "从上到下", "未知" };
         /// <summary>
-        /// UpdateDisplayInfo reads this array at index ScanType minus 1, so entry 0 is the static
+        /// UpdateLocalizedText reads this array at index ScanType minus 1, so entry 0 is the static
         /// mode, entry k reads 1/(k+1), and entry 16 is the unsupported-mode text.
         /// </summary>
         private static string[] ScanMode = new string[17] { "静态", "1/2扫描", "1/3扫描", "1/4扫描", "1/5扫描", "1/6扫描",
@@ -88,6 +89,13 @@
         /// any file loads; each successful parse overwrites it through CopyTo.
         /// </summary>
         SyveTra.GigabitSystem.Common.ScanBoardProperty _scanbordProperty = new SyveTra.GigabitSystem.Common.ScanBoardProperty();
+
+        /// <summary>
+        /// Clone of the properties that the localized value labels currently describe, or null
+        /// while nothing has been displayed. It is kept apart from _scanbordProperty, because a
+        /// failed load can change that object without changing the labels.
+        /// </summary>
+        Common.ScanBoardProperty _displayedProperty = null;
         
         Dictionary<Common.ChipType, ChipInfo> _curChipInfoDict = null;
         /// <summary>
@@ -129,6 +137,7 @@
         #endregion
 
         // 新增加的函数，用于更新语言信息
+        // Value labels whose text comes from the static arrays follow the new language at once.
         //
         public void UpdateLanguage(string fileName)
         {
@@ -160,6 +169,13 @@
             GrayMode[2] = Frm_TVScreenConfig.GetLangControlText("GrayModeHighLight", GrayMode[2]);
             GrayMode[3] = Frm_TVScreenConfig.GetLangControlText("Unknown", GrayMode[3]);
 
+            // The labels hold copies of the old strings, so they have to be written again. Before
+            // the first display there is nothing to translate and the labels stay untouched.
+            if (this._displayedProperty != null)
+            {
+                this.UpdateLocalizedText(this._displayedProperty);
+            }
+
             return;
         }
 
@@ -297,15 +313,15 @@
             this.label_PixelRowsValue.Text = ledProp.ModulePixelRows.ToString();
             this.label_PixelColsValue.Text = ledProp.ModulePixelCols.ToString();
             this.label_DriverTypeValue.Text = ledProp.DriverChipType.ToString();
-            this.label_OEPolarityValue.Text = OEPolarity[(int)ledProp.OEPolarity].ToString();
-            this.label_DataDirectValue.Text = ScanBordDataDirect[(int)ledProp.DataDirectType].ToString();
-            // An enum value of 4 gives index 3, which is the 1/4 scan entry.
-            this.label_ScanModeValue.Text = ScanMode[(int)ledProp.ScanType - 1].ToString();
+            // The clone is stored only after its texts are on the labels, so a failed lookup
+            // leaves both the labels and _displayedProperty at the previous set.
+            Common.ScanBoardProperty displayedProperty = (Common.ScanBoardProperty)this._scanbordProperty.Clone();
+            this.UpdateLocalizedText(displayedProperty);
+            this._displayedProperty = displayedProperty;
+
             this.label_DataGroupValue.Text = ledProp.DataGroup.ToString();
-            this.label_CascadeTypeValue.Text = CascadeDiretion[(int)this._scanbordProperty.ModCascadeType].ToString();
 
             //TV卡性能参数
-            this.label_GrayValue.Text = GrayMode[(int)this._scanbordProperty.GrayMode].ToString() + " " + Math.Pow(2, this._scanbordProperty.GrayDepth).ToString();
             double refreshTime = 0.0;
             // Static scanning skips the SubFields factor: RefNumPerVs 2 at field frequency 60
             // gives 120, while a scanned module with SubFields 3 gives 2 × 60 × 3 = 360.
@@ -364,6 +380,34 @@
         }
 
         /// <summary>
+        /// Writes the value labels whose text comes from the static arrays. UpdateDisplayInfo calls
+        /// it for newly loaded properties, and UpdateLanguage calls it to translate the texts that
+        /// are already displayed.
+        /// </summary>
+        /// <param name="property">The properties that the labels should describe.</param>
+        private void UpdateLocalizedText(Common.ScanBoardProperty property)
+        {
+            Common.LEDModuleProperty ledProp = (Common.LEDModuleProperty)property.StandardLedModuleProp.Clone();
+
+            // All lookups come before the first assignment, so an enum value outside its array
+            // throws while the labels still show one consistent set.
+            string oePolarityText = OEPolarity[(int)ledProp.OEPolarity];
+            string dataDirectText = ScanBordDataDirect[(int)ledProp.DataDirectType];
+            // An enum value of 4 gives index 3, which is the 1/4 scan entry.
+            string scanModeText = ScanMode[(int)ledProp.ScanType - 1];
+            string cascadeTypeText = CascadeDiretion[(int)property.ModCascadeType];
+            // The gray mode name is followed by the number of gray levels; a depth of 14 gives
+            // 16384.
+            string grayText = GrayMode[(int)property.GrayMode] + " " + Math.Pow(2, property.GrayDepth).ToString();
+
+            this.label_OEPolarityValue.Text = oePolarityText;
+            this.label_DataDirectValue.Text = dataDirectText;
+            this.label_ScanModeValue.Text = scanModeText;
+            this.label_CascadeTypeValue.Text = cascadeTypeText;
+            this.label_GrayValue.Text = grayText;
+        }
+
+        /// <summary>
         /// 解析文件信息
         /// </summary>
         private void ParseFileInfo(bool loadConfigFile)
